Building a bandage's lock-state key from its number means hand-joining the prefix, the number and a literal "_LOCKED", with the valid range written only in a comment. A number outside that range silently yields a key that matches no listed bandage. Key building should be safe and shared.

Right now CHECK_BANDAGE_LOCKED holds only the prefix "CHECK_BANDAGE_". Its doc comment tells callers to add a number and "_LOCKED" themselves. So every place that turns a bandage index into a key has to repeat the "_LOCKED" literal. The fact that the listed keys stop at bandage 15 lives only in prose. Nothing stops a caller from building "CHECK_BANDAGE_16_LOCKED" or "CHECK_BANDAGE_0_LOCKED". Those read like real keys, but no constant stands behind them.

I want one shared builder next to the prefix. It needs a suffix constant, so "_LOCKED" is written once. It needs a count constant, so the 15 is code rather than a comment. It needs a static method that joins the three parts and rejects numbers outside 1 to the count. I could instead put the fifteen listed constants into an array and index into it. That would duplicate every string and add an off-by-one trap between zero-based indexes and one-based bandage numbers. Joining the existing prefix keeps the result identical to what callers build by hand today. All the existing constants, including the prefix, keep their names and values, so current callers are untouched.

For an out-of-range number I throw ArgumentOutOfRangeException. Returning an invented key would hide the mistake, and the file has no other error handling to copy. That exception needs System imported. The header comment claims every member is a compile-time const, which stops being true, so it has to change. The prefix's doc comment should also point at the new members instead of the bare literal.

Examples: GetBandageLockedKey(3) returns "CHECK_BANDAGE_" + 3 + "_LOCKED", which is "CHECK_BANDAGE_3_LOCKED" and equals the listed constant, the same key a caller joins by hand today. With 16, today's hand-joined string is "CHECK_BANDAGE_16_LOCKED" with no matching constant, while the method throws. A test should check that 1 and 15 map to CHECK_BANDAGE_1_LOCKED and CHECK_BANDAGE_15_LOCKED, and that 0 and 16 throw.

@@ -1,9 +1,10 @@
 /*
  * String constants shared across the game, grouped by the section comments: dialog item
  * identifiers, preference keys, store product identifiers, analytics event names and lock-state
- * keys. Every member is a compile-time const, so callers read AppConstants.X without creating an
- * instance. The MonoBehaviour base is not used by any member shown here.
+ * keys. Every member is a compile-time const or a static helper, so callers read AppConstants.X
+ * without creating an instance. The MonoBehaviour base is not used by any member shown here.
  */
+using System;
 using UnityEngine;
 
 public class AppConstants : MonoBehaviour {
@@ -72,11 +73,24 @@
 	public const string CHECK_IGLOO_LOCKED = "CHECK_IGLOO_LOCKED";
 	public const string CHECK_BEAR_LOCKED = "CHECK_BEAR_LOCKED";
 	/// <summary>
-	/// Only the prefix of the per-bandage keys. Adding a number and "_LOCKED" builds the keys
-	/// below: "CHECK_BANDAGE_" + 3 + "_LOCKED" equals CHECK_BANDAGE_3_LOCKED. The listed keys cover
-	/// bandages 1 to 15.
+	/// Only the prefix of the per-bandage keys. Adding a number and CHECK_BANDAGE_SUFFIX builds the
+	/// keys below: "CHECK_BANDAGE_" + 3 + "_LOCKED" equals CHECK_BANDAGE_3_LOCKED. The listed keys
+	/// cover bandages 1 to BANDAGE_COUNT; GetBandageLockedKey builds them from a number.
 	/// </summary>
 	public const string CHECK_BANDAGE_LOCKED = "CHECK_BANDAGE_";
+	public const string CHECK_BANDAGE_SUFFIX = "_LOCKED";
+	public const int BANDAGE_COUNT = 15;
+
+	/// <summary>
+	/// Returns the lock-state key for bandage number 1 to BANDAGE_COUNT, so GetBandageLockedKey(3)
+	/// equals CHECK_BANDAGE_3_LOCKED. Other numbers have no key and throw.
+	/// </summary>
+	public static string GetBandageLockedKey(int number) {
+		if (number < 1 || number > BANDAGE_COUNT) {
+			throw new ArgumentOutOfRangeException("number", number, "Bandage numbers run from 1 to " + BANDAGE_COUNT);
+		}
+		return CHECK_BANDAGE_LOCKED + number + CHECK_BANDAGE_SUFFIX;
+	}
 	public const string CHECK_BANDAGE_1_LOCKED = "CHECK_BANDAGE_1_LOCKED";
 	public const string CHECK_BANDAGE_2_LOCKED = "CHECK_BANDAGE_2_LOCKED";
 	public const string CHECK_BANDAGE_3_LOCKED = "CHECK_BANDAGE_3_LOCKED";
